The SYSTEM reply parser accepts a reply only when it splits into exactly five fields. A reply that carries the five expected fields followed by an extra empty field, as happens when it ends with a trailing separator or a stray line-end character, is rejected as unknown data. The caller then never gets the meter model, serial number or software version, even though they are all there. Such replies should be accepted, while replies with too few fields or with extra non-empty fields should still be treated as unknown data, exactly as today.

Today `ParseResponse` hands the raw message to `Utility.ParseMessage` and builds a `DeviceData` only when `resultParts` is non-null and `resultParts.Length == SYSINFO_FIELDS_COUNT`, which is 5. Only indices 0, 1 and 2 are read into `MeterModel`, `SerialNo` and `SoftwareRevision`. The other two fields matter only because they make up the count. Any other length, and a null result, falls through to `new UnknownData(message)`.

This exact check is too strict about the end of the reply. The parser probably splits on a field separator. If so, a reply that ends with one more separator, or that keeps a trailing carriage return or space after the last field, yields a sixth element that is empty or whitespace. That reply holds every field the command needs, in the right positions, yet the length test fails and the caller gets `UnknownData`. Blank trailing content carries no information, so rejecting the reply because of it is a bug rather than a safeguard.

Take the fields "M200", "12345", "1.02", "X", "Y" followed by an empty string. Under the present lines the length is 6, not 5, so the method returns `UnknownData`. Under the new lines the five leading fields are present and the sixth is blank, so it returns a `DeviceData` with `MeterModel` "M200", `SerialNo` "12345" and `SoftwareRevision` "1.02". Now take six non-empty fields "a" through "f". That is `UnknownData` today and stays `UnknownData`, because "f" is real content in a position this command does not expect.

I considered two other approaches. The first is to relax the test to `Length >= SYSINFO_FIELDS_COUNT`. That would also accept replies with extra meaningful fields, and a reply shaped like that is probably a different reply or a different firmware layout, so silently mapping its first three fields would be wrong. The second is to strip all trailing empty fields and then demand exactly five. That would break a case that works today: a five-field reply whose fifth field is legitimately blank would shrink to four and start being rejected. The rule I want keeps every reply that is accepted now. A reply is accepted when it has at least five fields and every field from index `SYSINFO_FIELDS_COUNT` onward is null, empty or whitespace. A reply of exactly five fields passes trivially, since there is nothing after index 4 to inspect.

I am putting the rule in a small private static helper in a new private-methods region, next to the existing regions. The condition in `ParseResponse` then reads as a single call. The helper also absorbs the null test that the condition does today, so a null parse still produces `UnknownData`. It checks each surplus element with `string.IsNullOrWhiteSpace`, so empty strings and leftover "\r" or spaces both count as blank. The helper uses nothing beyond the standard library, so no import is needed.

The comments have to follow the logic. The note above the condition currently says only a reply of exactly five fields is accepted, which will no longer be true, so it will describe five fields plus optional blank trailing ones. The comment in the else branch will say that too few fields, or a non-empty field beyond the fifth, ends up as `UnknownData`, and it will keep the remark about differing from the SETMODE parser. The doc comment on `SYSINFO_FIELDS_COUNT` and the summary on `ParseResponse` will mention that blank trailing fields are tolerated.

Edge cases. Fewer than five fields fails the length test in the helper, as it does now. An empty array also fails there. A reply with blank fields in positions 3 or 4 is unaffected, because those positions are still only counted. Several trailing blanks, for example five fields followed by two empty strings, are accepted, since each surplus element is checked. `ReceivedData` still holds the original untouched message, so callers that inspect the raw reply see exactly what the instrument sent, trailing separator included.

Callers build the command through `CommandFactory` with the internal constructor and then use `GetCommandString` and `ParseResponse`. Neither signature changes, and the SYSTEM command string stays "SYSTEM\r". The only difference a caller notices is that some replies which used to come back as `UnknownData` now come back as `DeviceData`.

Tests should cover these cases:
- Exactly five fields still yields `DeviceData` with the three values mapped from indices 0 to 2.
- Five fields plus one empty field, and five fields plus a whitespace-only field, both yield the same `DeviceData`.
- Six non-empty fields yields `UnknownData` carrying the raw message.
- Four fields yields `UnknownData`.
- A message that the parser turns into null yields `UnknownData`.

@@ -10,7 +10,8 @@
         #region Constants
 
         /// <summary>
-        /// System info fields count
+        /// System info fields count. Blank fields after these (for example from a trailing
+        /// separator) are tolerated and ignored.
         /// </summary>
         private const int SYSINFO_FIELDS_COUNT = 5;
 
@@ -51,15 +52,17 @@
             return "SYSTEM\r";
         }
         /// <summary>
-        /// Returns the parsed system information, or unknown data if the message does not match
+        /// Returns the parsed system information, or unknown data if the message does not match.
+        /// Blank trailing fields after the expected ones do not make the message a mismatch.
         /// </summary>
         /// <param name="message">Param containing info about the System information that is parsed</param>
         public DeviceResponse ParseResponse(string message)
         {
             string[] resultParts = Utility.ParseMessage(message);
-            // Only a reply of exactly five fields is accepted; fields after the software version
-            // are read for the count but never stored.
-            if((resultParts != null) && resultParts.Length == SYSINFO_FIELDS_COUNT)
+            // Only a reply of five fields is accepted, optionally followed by blank fields such as
+            // those left by a trailing separator or line terminator; fields after the software
+            // version are read for the count but never stored.
+            if(HasExpectedFields(resultParts))
             {
                 // The raw message is kept alongside the parsed fields so callers can still inspect
                 // the original reply.
@@ -74,11 +77,38 @@
             }
             else
             {
-                // A reply with a different field count, or one that parses to null, comes back as
-                // UnknownData holding the raw message rather than null, unlike the SETMODE parser.
+                // A reply with too few fields, with a non-blank field beyond the fifth, or one that
+                // parses to null, comes back as UnknownData holding the raw message rather than
+                // null, unlike the SETMODE parser.
                 return new UnknownData(message);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the parsed reply holds the expected system info fields, allowing only
+        /// blank fields after them.
+        /// </summary>
+        /// <param name="resultParts">Fields returned by the message parser</param>
+        /// <returns>True if the reply has the expected fields and nothing but blanks after them</returns>
+        private static bool HasExpectedFields(string[] resultParts)
+        {
+            if((resultParts == null) || resultParts.Length < SYSINFO_FIELDS_COUNT)
+            {
+                return false;
+            }
+
+            for(int index = SYSINFO_FIELDS_COUNT; index < resultParts.Length; index++)
+            {
+                if(!string.IsNullOrWhiteSpace(resultParts[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
